In battle, a strategy button can still count as ready to cast after its strategy has been cast, or after the battle reaches EndInit, even though its ready effect is hidden. In both cases it must stop being castable as soon as the ready effect goes off, so a late click cannot trigger a cast the player is no longer offered.

The button carries two pieces of state that should agree: the `_isCanCast` flag and the visible ready effect. The EndInit handler hides `_fullEffect` and sets `_isUpdate` to false, but leaves `_isCanCast` as it was. The branch for a positive `CastCount` does the same: on the first pass it switches the effect off and never clears the flag, and the cooldown logic that would recompute it is skipped. The click handler probably trusts that flag alone, so a stale true means a live button that looks inactive.

Take a slot whose last update left `_isCanCast` true with the effect showing. When EndInit fires, the present lines give effect off, flag true, and with updates stopped nothing here corrects it; the new lines give effect off, flag false. Likewise, if `CastCount` goes from 0 to 1 while the flag is true, the flag stays true today, whereas the new lines make it false in the same update. This can probably happen after an ordinary click too, if an update runs before the battle has registered the cast and finds the slot still castable.

I could just add an assignment next to each place that hides the effect, but that keeps three separate pieces of code toggling one object. The toggle at the end of the update already derives the effect from the flag, so I give it a name, `RefreshReadyEffect`, and have the other two places clear the flag and call it. In the cast branch I do this ahead of the `_isCasted` check, not inside it. That check passes only once, so if the count ever returned to zero and rose again, clearing inside it would miss the second cast.

The start of the progress effect and the normal cooldown path keep their behaviour, and the once-only comment needs rewording because the ready effect is no longer part of that step. `InitView` keeps its signature; the caller passes the strategy id and slot index as before. A test should make a slot ready, then raise EndInit in one case and the cast count in another, and check that the effect is off and a click sends no cast action.

@@ -82,10 +82,9 @@
         // On EndInit the ready effect is hidden and updates stop until InitView runs again.
         _bm.Battle.Scene.AddEvent(EBattleEvent.EndInit, delegate(object[] args)
         {
-            if(_fullEffect.activeInHierarchy)
-            {
-                _fullEffect.SetActive(false);
-            }
+            // No later update would clear the flag, so the click is blocked here as well.
+            _isCanCast = false;
+            RefreshReadyEffect();
             _isUpdate = false;
         }, false);
 
@@ -151,13 +150,14 @@
         // below is skipped.
         if (_bm.Battle.ThirtySixStratagems.Infos[_index].CastCount > 0)
         {
-            // The switch into the cast state happens once: the ready effect goes off, progress
-            // goes on, the mask is set to a full vertical fill and the timer is set to the effect
-            // duration.
+            // A cast strategy is not castable, so clicks are blocked and the ready effect goes off.
+            _isCanCast = false;
+            RefreshReadyEffect();
+            // The switch into the cast state happens once: progress goes on, the mask is set to a
+            // full vertical fill and the timer is set to the effect duration.
             if(!_isCasted)
             {
                 _isCasted = true;
-                _fullEffect.SetActive(false);
                 _procress.SetActive(true);
                 if (_imageMask != null)
                 {
@@ -211,7 +211,14 @@
             _isCanCast = false;
         }
 
-        // The ready effect follows _isCanCast and is toggled only when its state differs.
+        RefreshReadyEffect();
+    }
+
+    /// <summary>
+    /// The ready effect follows _isCanCast and is toggled only when its state differs.
+    /// </summary>
+    private void RefreshReadyEffect()
+    {
         if (_isCanCast)
         {
             if (!_fullEffect.activeInHierarchy)
